The choice tests only pick the first of the two voiced choices, Ben's. Nothing checks that picking the second, Cy's, passes the next line to Cy, colours it as Cy and records the right lastChoiceId. A bug that always handed the line to the first voice would go unnoticed. The second choice should get the same coverage, without another hand-written click loop.

Today ChoicesAreVoicedAndTheChooserSpeaksNext clicks seven times to reach the Ben and Cy choices and invokes choices[0]. It then checks that Ben speaks " Following the leader." and that lastChoiceId is 1. CryoChoiceTogglesPodsAndResumesTheStory invokes Choices[1], but it only follows the story to the cryo scene two clicks later. So nothing checks the speaker, the line colour or lastChoiceId straight after the second choice. The rule that the chooser speaks next is proven for one button only. If the handler ignored which button was pressed and always used the first voice, every current assertion would still pass.

I want a fact that picks the second choice and checks what the first fact checks for the first one. The Choices getter joins canvasChar's buttons, then canvasNoChar's. The existing assertion shows their order is " We go on. - BEN -" then " We fight. - CY -", so Choices[1] is Cy's button. After invoking it, Speaker should be "Cy". The line on CanvasChar should have the colour of the crew member named Cy, as LinesAreSpokenByTheCharacterTheTagPicks does for crew lines. Ben's choice stores 1. Ben is both the first choice and, probably, characters[1]. So Cy's choice should store 2, whether the story counts choice positions from 1 or stores the voice's crew index. As an example, invoking Choices[0] gives Speaker "Ben" and lastChoiceId 1, as today. Invoking Choices[1] should give Speaker "Cy" and lastChoiceId 2. I do not assert the text of Cy's line. Only its speaker and colour follow from what the story shows elsewhere.

Reaching the choices takes `for (var i = 0; i < 7; i++) Click();` in three facts already. A fourth copy would make this worse. I add a Click(int times) overload beside the existing Click, so the new fact reads Click(7). The overload calls the parameterless Click, so each step is still one click and one frame. I could have extended the existing choice test to cover both buttons instead. But each fact starts from a freshly built scene, and after one pick the other path is gone. The second pick needs its own fact.

The overload keeps the name Click. A call with no argument still resolves to the parameterless version, so no existing test changes meaning. I leave the existing loops as they are, so the other tests stay exactly as they were. Only the new fact uses the helper.

The new fact pins down three things for the second button: the speaker after the pick, the line's colour taken from Cy's character, and lastChoiceId being 2. Together with the first-choice fact, this shows that the button pressed decides who speaks and what the story records.

@@ -36,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Clicks the given number of times, each click followed by one frame.
+		/// </summary>
+		static void Click(int times)
+		{
+			for (var i = 0; i < times; i++)
+				Click();
+		}
+
+		/// <summary>
 		/// Returns null when the canvas is not found. It throws if a canvas holds more than one
 		/// Line or Narrator text.
 		/// </summary>
@@ -94,6 +103,18 @@
 			Click();
 			Assert.Equal("Cy", Speaker);
 			Assert.Equal(" 1 dead.", Line("CanvasChar").text);
+		}
+
+		[Fact]
+		public void PickingTheSecondChoiceLetsItsVoiceSpeak()
+		{
+			Click(7);
+			// Choices lists Ben's button first and Cy's second.
+			Choices[1].onClick.Invoke();
+			// The chooser, Cy, speaks next, in Cy's colour, and the pick stores 2 as lastChoiceId.
+			Assert.Equal("Cy", Speaker);
+			Assert.Equal(manager.characters.Single(c => c.name == "Cy").color, Line("CanvasChar").color);
+			Assert.Equal(2, Variables["lastChoiceId"]);
 		}
 
 		[Fact]
